The way the shared settings object comes into being is harder to follow than it needs to be. Creating one object with fixed defaults takes a volatile field, a separate lock object, two null checks and a try/finally, and each piece needs its own comment to justify it. Anyone touching the defaults has to work around that threading code and could break it. Please simplify how the single instance is created. Callers must still get the same one object through Instance, created on first use, safe across threads, with exactly today's default values.

The Instance getter does two jobs at once. It hands out the shared settings object, and it also holds all the machinery for building it: a null check, Monitor.Enter on syncRoot, a second null check, the object initialiser with the defaults, and a finally block that calls Monitor.Exit. Only the last statement, the return, matters to a caller.

The machinery is correct as it stands. The field is volatile, the second check sits inside the lock, and the lock is released in finally. So this is not a bug fix. The weakness is that correctness depends on four details in different parts of the class agreeing with each other, and nothing fails visibly if someone drops one of them.

What makes it redundant is the static constructor. The class already has one, and its only work is to create syncRoot. The code therefore already trusts the runtime to run that constructor exactly once, before any static member is used, and to make other threads wait until it is done. That is the same guarantee the double-checked lock then rebuilds by hand for instance.

So the natural step is to let the static constructor create the settings object itself instead of creating a lock that later protects the creation of the settings object. The field can become static readonly, which states the intent better than volatile: the reference is set once and never replaced. The lock object has no remaining purpose, and neither does the System.Threading import, since Monitor is what the getter needs it for and volatile is a keyword.

Lazy<T> would also work, but it brings a wrapper object, a factory delegate and a thread-safety mode to think about. It earns its keep when a class has other static members that should be usable without triggering creation. Here the static constructor exists already, so Lazy<T> would swap one layer of machinery for another.

A field initialiser on the declaration is the other obvious candidate, with the static constructor dropped altogether. I prefer to keep the explicit constructor. Without one, the C# compiler marks the type so that the runtime may initialise its static fields earlier than the first access. With one, initialisation is tied to first use of the class, which is what the getter promises today. The cost of building this object is trivial, but keeping the timing means I have nothing to argue about.

I also considered moving the defaults into an instance constructor or onto the individual fields. That would change something real. The class can be created with a plain new, and the defaults live in the object initialiser, so an object built directly does not receive popport 110 or the limits of 1 and 30. I doubt anyone builds one directly, but there is no need to alter what they would get. The initialiser moves as a whole, with the same names, values and order.

Take the first read in a fresh process, for example Instance.maxnotificationsNAV. Under the present lines instance is null, the thread enters the lock, finds null again, builds the object, leaves the lock and returns it, and the read gives 30. Under the new lines the runtime runs the static constructor before the getter proceeds, the object is already there, and the read gives 30. Reading maxnotificationsDSUB right after gives 1 in both cases. XDSb2HL7Manager reads exactly these two values through Instance, so its code keeps compiling and receives the same numbers.

Now take two threads that arrive together. Today both may see null at the first check; one takes the lock and builds, the other waits, sees a non-null field at the second check and skips creation. With the new lines one thread runs the static constructor and the other is held by the runtime until it has finished. Both end up with the same reference, and neither can see an object whose popport is still 0 instead of 110.

Mutation after creation is a separate matter. If a caller sets popport to 995 on the shared object, the next read through Instance gives 995, before and after. The readonly keyword fixes the reference and not the contents, and that is easy to misread, so I want the comment on Instance to say it. The header already states that the properties have no locking, and that sentence remains true and should remain in place. Losing volatile does not weaken anything for property writes either, because it only ever covered the reference.

There is one theoretical difference in failure behaviour. If construction threw today, the exception would leave the getter and the next access would try again. In a static constructor the failure is wrapped in a TypeInitializationException and the class stays unusable for the life of the process. The initialiser only assigns constants and empty strings to plain properties, so nothing short of running out of memory could trigger this. I accept it, but it is a good reason to keep file reads or other fallible work out of that constructor in future.

Deadlock is the other classic worry with static constructors, when one waits on another thread that needs the same class. Nothing here waits on anything. The constructor does create an instance of its own class while it is running, which is fine, because the runtime lets the thread already running the initialiser carry on.

Several comments would become false and have to follow the code. The header describes double-checked locking on syncRoot, the field summary explains volatile, and the getter explains both checks and the finally. The note about the defaults is still accurate, including that port stays 0 and pluginloglevel keeps the LoggingLevel default, so it should travel with the initialiser into the constructor. The constructor also deserves a line saying why it is explicit, otherwise someone may fold it into a field initialiser without noticing the timing change.

A test should pin down the contract and not the mechanism. Two reads of Instance return the same reference, and several threads released together all receive that one reference. On an untouched instance, the four address and credential strings and _errMessage are empty, port is 0, popport is 110, useSSL is false, and the limits are 1 for DSUB and 30 for NAV. Since the object is shared across the process, the defaults check has to run before any test that writes to it, or in a process of its own.

@@ -1,10 +1,9 @@
 /*
  * Keeps one process-wide set of gateway settings: credentials, two addresses with ports, an SSL
- * flag, two notification limits, a plugin log level and an error message. Instance builds the
- * object on first access with double-checked locking on syncRoot, which the static constructor
- * creates before any access. The properties are plain get/set with no validation or locking.
+ * flag, two notification limits, a plugin log level and an error message. The static constructor
+ * builds the one object that Instance returns; the runtime runs it exactly once, on first use of
+ * the class. The properties are plain get/set with no validation or locking.
  */
-using System.Threading;
 using Eu.Teltaza.X1V1Gateway;
 
 namespace X1V1Gateway
@@ -12,12 +11,10 @@
 	public class XDSb2HL7Settings
 	{
 		/// <summary>
-		/// Volatile so a thread outside the lock sees the fully published instance rather than a
-		/// partly built one.
+		/// Set once, in the static constructor, and never replaced. The runtime holds other threads
+		/// back until that constructor has finished, so none of them sees a partly built object.
 		/// </summary>
-		private static volatile XDSb2HL7Settings instance;
-
-		private static object syncRoot;
+		private static readonly XDSb2HL7Settings instance;
 
 		private string usernameValue;
 
@@ -161,43 +158,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The one settings object of the process. Only the reference is fixed; its properties can
+		/// be changed by any caller, and every other caller then sees the new values.
+		/// </summary>
 		public static XDSb2HL7Settings Instance
 		{
 			get
 			{
-				// The first check skips the lock once the instance exists; the second, inside the
-				// lock, stops two threads that both saw null from creating two instances.
-				if (XDSb2HL7Settings.instance == null)
-				{
-					Monitor.Enter(XDSb2HL7Settings.syncRoot);
-					try
-					{
-						if (XDSb2HL7Settings.instance == null)
-						{
-							// Defaults are empty strings, popport 110 (the standard POP3 port),
-							// SSL off, and limits of 1 DSUB and 30 NAV notifications; port stays 0
-							// and pluginloglevel keeps the LoggingLevel default.
-							XDSb2HL7Settings.instance = new XDSb2HL7Settings()
-							{
-								username = string.Empty,
-								password = string.Empty,
-								ipaddress = string.Empty,
-								_errMessage = string.Empty,
-								popaddress = string.Empty,
-								popport = 110,
-								useSSL = false,
-								maxnotificationsDSUB = 1,
-								maxnotificationsNAV = 30
-							};
-						}
-					}
-					finally
-					{
-						// Released in finally so an exception during construction does not leave
-						// the lock held.
-						Monitor.Exit(XDSb2HL7Settings.syncRoot);
-					}
-				}
 				return XDSb2HL7Settings.instance;
 			}
 		}
@@ -214,9 +182,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the shared instance. Kept as an explicit static constructor because a plain field
+		/// initialiser would allow the runtime to create the object before the first use.
+		/// </summary>
 		static XDSb2HL7Settings()
 		{
-			XDSb2HL7Settings.syncRoot = new object();
+			// Defaults are empty strings, popport 110 (the standard POP3 port), SSL off, and
+			// limits of 1 DSUB and 30 NAV notifications; port stays 0 and pluginloglevel keeps
+			// the LoggingLevel default.
+			XDSb2HL7Settings.instance = new XDSb2HL7Settings()
+			{
+				username = string.Empty,
+				password = string.Empty,
+				ipaddress = string.Empty,
+				_errMessage = string.Empty,
+				popaddress = string.Empty,
+				popport = 110,
+				useSSL = false,
+				maxnotificationsDSUB = 1,
+				maxnotificationsNAV = 30
+			};
 		}
 	}
 }
